A runtime role takes over new values on every snapshot update, but gives no sign of what kind of change arrived. Code that derives something from a role's permissions cannot tell a permission change from a new description, so it must recheck everything or compare each value itself.

Let readers of a runtime role find out cheaply whether its permissions have changed since they last looked, with the ordinary permissions and the client permissions told apart. A description-only update must not count as a permission change. The published properties and their values should stay as they are.

The role's snapshot update takes a previous and a current prototype, hands both to the base, and then pushes the current values into the projections. Its own comment says that the previous prototype is not read and that all fifteen values are passed on each update, whether or not they changed. That is fine for keeping the projections right, but it drops the one piece of information that exists only at that moment: what differs between the two prototypes.

The need follows from that. Someone holding a runtime role who has worked something out from its permissions can read the present values, but nothing on the role says whether those values are the ones used last time. The public members around IsAdmin give the organize type and the admin state, and neither says anything about change. The reader is left to keep copies of fourteen permission values and compare them. The role is in the best position to do this once for everybody.

I want a number per permission group that moves when the group changes. The class already treats the client permissions as a second group, so two counters match a split that is there already. A single counter would make somebody interested only in client permissions react to every change in the other group. A counter per permission would go too far the other way and add fourteen more members to maintain.

An event is the obvious alternative, and I decide against it. It would run foreign handlers in the middle of a snapshot update, raise the question of which thread they run on, and keep subscribers alive as long as the role. A counter has none of that: the reader remembers a number, compares it later and decides for itself when to act. It also stays useful to someone who arrives late, because no notification can be missed.

The comparison uses both prototypes, which the method already receives. I go through the static object.Equals, since it accepts whatever type each permission has and copes with null values. The permissions are probably flag enums, for which this is plain value equality. Should one of them be a reference type without its own equality, an equal but newly created value would count as a change. That error is on the harmless side: a reader rechecks once too often and never misses anything.

The first update needs a decision. There may be no previous prototype then; probably the framework passes null, though I would still check that. I treat a missing previous prototype as a change in both groups, because the role goes from having no known permissions to having some. The null test stands first in each comparison, so the member reads after it are never reached in that case. Both counters start at zero, and such an update takes each of them to one.

Take an update where only the description goes from "Operators" to "Shift operators", on a role whose revisions stand at 3 and 2. At present every value is passed on again and a reader learns nothing about the kind of change. With the new lines the values are still passed on, both comparisons return false, and the revisions stay at 3 and 2. The description is deliberately left out of both comparisons, since it grants nothing.

Now take an update of the same role where TagPermissions differs and TagClientPermissions does not. Today this looks to a reader exactly like the previous case. With the counters, the first comparison finds the difference and the ordinary revision goes from 3 to 4, while the client revision remains 2. If several permissions of one group change in the same update, the revision still moves by one, because it counts updates that brought a change and not the changed values.

Order matters as well. I advance the counters after the last UpdateValue call, so that a reader who sees a new revision comes to projections that have already been given the new values. The other way round, a reader could note the new number, read an old value and then believe itself up to date. Reads may well come from another thread than the update, so I use Interlocked.Increment for the step and Volatile.Read in the public members. This does not make the whole set of values one atomic snapshot; a read during an update can still find a mixture, but the revision that follows makes the reader look again.

An int is enough for this. It can wrap in theory, so the member comments tell readers to compare for inequality only and never for greater or less. The counters belong to the runtime object, so a newly created one begins at zero again, and the number should not be stored or compared between two role objects.

Existing users are not affected. The OPC UA node manager keeps a folder of runtime roles, and MonRole returns one from its own factory method; neither has to change, because I only add two read-only members and keep the calls to UpdateValue as they are. I do not add the revisions to the published property collection, since that would alter what clients browse. Several comments do need care: the one claiming that the previous prototype goes unread becomes false, the remark that the fields are readonly must speak of the projection fields, and the class summary should say that a new permission also has to be compared.

A test should pin down four things. An update that differs only in the description leaves both revisions alone; a change to one ordinary permission moves only the first, and a change to one client permission only the second; and an update without a previous prototype moves both. Running the single-permission case over all eight ordinary and all six client permissions is worthwhile, because a forgotten comparison is the likeliest mistake when somebody extends the role later.

@@ -4,8 +4,9 @@
  * category and its OPC UA organize type. MonRuntimeRole keeps fifteen property projections. The
  * constructor builds each projection from the creator's property info. UpdateSnapshotCore copies
  * the current prototype's values into them, and FillProperties publishes the same fifteen
- * instances.
+ * instances. Two revision counters tell readers when an update changed the role's permissions.
  */
+using System.Threading;
 using Briretec.Mos.Core.ObjectModel;
 using Briretec.Mos.Core.OpcUa.Runtime;
 using Briretec.Mos.Core.Permissions;
@@ -36,9 +37,11 @@
 
 #region RuntimeObject
 	/// <summary>
-	/// Each of the fifteen fields below must appear in three places: the constructor,
+	/// Each of the fifteen projection fields below must appear in three places: the constructor,
 	/// UpdateSnapshotCore and FillProperties. A field missing from the constructor stays null and
 	/// makes the other two fail. A field missing from FillProperties is updated but never exposed.
+	/// A permission must also be compared in HasPermissionsChanged or HasClientPermissionsChanged,
+	/// otherwise its changes do not move the matching revision.
 	/// </summary>
 	public sealed class MonRuntimeRole : MonRuntimeObject<MonRole, MonRolePrototype, MonRuntimeInfo>, IMonRuntimeOpcUaOrganize {
 		private readonly MonRuntimeSimpleDesignProperty _generalPermissions;
@@ -63,9 +66,16 @@
 		private readonly MonRuntimeSimpleDesignProperty _scriptClientPermissions;
 
 		/// <summary>
+		/// Counters behind the two public revisions, one for each permission group. Only
+		/// UpdateSnapshotCore advances them.
+		/// </summary>
+		private int _permissionsRevision;
+		private int _clientPermissionsRevision;
+
+		/// <summary>
 		/// For each property, the lambda picks the creator's property info, and
-		/// CreateDesignPropertyProjection turns it into a runtime property. The fields are
-		/// readonly, so these projections are the only ones the object ever holds.
+		/// CreateDesignPropertyProjection turns it into a runtime property. The projection fields
+		/// are readonly, so these projections are the only ones the object ever holds.
 		/// </summary>
 		public MonRuntimeRole([NotNull] MonRole creator) : base(creator) {
 			var propInfoGeneralPermissions = creator.GetPropertyInfo(x => x.GeneralPermissions);
@@ -116,8 +126,9 @@
 
 		/// <summary>
 		/// The base snapshot update runs first, then each projection gets its value from
-		/// curPrototype. prevPrototype is not read here, so all fifteen values are passed on every
-		/// update, whether or not they changed.
+		/// curPrototype. All fifteen values are passed on every update, whether or not they changed.
+		/// prevPrototype is read only to decide whether a permission group differs, which advances
+		/// that group's revision.
 		/// </summary>
 		protected override void UpdateSnapshotCore(MonRole creator, MonRolePrototype prevPrototype, MonRolePrototype curPrototype) {
 			base.UpdateSnapshotCore(creator, prevPrototype, curPrototype);
@@ -140,6 +151,43 @@
 			_timeSeriesClientPermissions.UpdateValue(curPrototype.TimeSeriesClientPermissions);
 			_storeClientPermissions.UpdateValue(curPrototype.StoreClientPermissions);
 			_scriptClientPermissions.UpdateValue(curPrototype.ScriptClientPermissions);
+
+			// The revisions move last, so a reader that sees a new revision comes to projections
+			// that have already been given the new values.
+			if (HasPermissionsChanged(prevPrototype, curPrototype))
+				Interlocked.Increment(ref _permissionsRevision);
+
+			if (HasClientPermissionsChanged(prevPrototype, curPrototype))
+				Interlocked.Increment(ref _clientPermissionsRevision);
+		}
+
+		/// <summary>
+		/// Compares the eight general permissions. The description is left out because it grants
+		/// nothing. Without a previous prototype everything counts as changed.
+		/// </summary>
+		private static bool HasPermissionsChanged(MonRolePrototype prevPrototype, MonRolePrototype curPrototype) {
+			return prevPrototype == null
+				|| !object.Equals(prevPrototype.GeneralPermissions, curPrototype.GeneralPermissions)
+				|| !object.Equals(prevPrototype.SecurityPermissions, curPrototype.SecurityPermissions)
+				|| !object.Equals(prevPrototype.DevicePermissions, curPrototype.DevicePermissions)
+				|| !object.Equals(prevPrototype.TagPermissions, curPrototype.TagPermissions)
+				|| !object.Equals(prevPrototype.OpcUaPermissions, curPrototype.OpcUaPermissions)
+				|| !object.Equals(prevPrototype.TimeSeriesPermissions, curPrototype.TimeSeriesPermissions)
+				|| !object.Equals(prevPrototype.StorePermissions, curPrototype.StorePermissions)
+				|| !object.Equals(prevPrototype.ScriptPermissions, curPrototype.ScriptPermissions);
+		}
+
+		/// <summary>
+		/// The same comparison for the six client permissions.
+		/// </summary>
+		private static bool HasClientPermissionsChanged(MonRolePrototype prevPrototype, MonRolePrototype curPrototype) {
+			return prevPrototype == null
+				|| !object.Equals(prevPrototype.SecurityClientPermissions, curPrototype.SecurityClientPermissions)
+				|| !object.Equals(prevPrototype.DeviceClientPermissions, curPrototype.DeviceClientPermissions)
+				|| !object.Equals(prevPrototype.TagClientPermissions, curPrototype.TagClientPermissions)
+				|| !object.Equals(prevPrototype.TimeSeriesClientPermissions, curPrototype.TimeSeriesClientPermissions)
+				|| !object.Equals(prevPrototype.StoreClientPermissions, curPrototype.StoreClientPermissions)
+				|| !object.Equals(prevPrototype.ScriptClientPermissions, curPrototype.ScriptClientPermissions);
 		}
 
 		/// <summary>
@@ -191,6 +239,19 @@
 		/// follows the role currently behind this object.
 		/// </summary>
 		public bool IsAdmin => MonRole.IsSuperRole(KnownCreator);
+
+		/// <summary>
+		/// Advances by one with each snapshot update that changes at least one general permission.
+		/// A new description or a changed client permission does not move it. Compare two readings
+		/// for inequality only, since the counter may wrap around.
+		/// </summary>
+		public int PermissionsRevision => Volatile.Read(ref _permissionsRevision);
+
+		/// <summary>
+		/// The counterpart of PermissionsRevision for the client permissions. It is counted
+		/// separately and read the same way.
+		/// </summary>
+		public int ClientPermissionsRevision => Volatile.Read(ref _clientPermissionsRevision);
 	}
 #endregion
 }
